Disposing an image data adapter field also disposes the adapter it holds whenever that adapter reports itself disposable. An application that wants to reuse a loaded image afterwards cannot prevent this. Let it choose, per field, to keep the adapter alive; fields left alone must behave as today.

When the field is disposed, it first sets Value to null. If the adapter it held is non-null and reports IsDisposable, it then assigns that adapter to nullableObjet and calls Dispose on it. Nothing in that path asks whether the application still wants the adapter. The field assumes it is the last owner, which is reasonable for a temporary image but wrong for one that was loaded once and is meant to feed several engines in turn. Many engines build their image inputs from this field type, so disposing an engine probably reaches this code through its fields.

I want a boolean property on the field, KeepValueOnDispose, false by default, consulted where nullableObjet receives the adapter. When it is true, nullableObjet stays null and the existing null check skips the Dispose call. I prefer this to making callers clear Value before disposal: that depends on every caller remembering it at the right moment, whereas a property can be set when the image is assigned. Changing the default is not an option, because code that relies on the field to free its image would start leaking.

Detaching stays unconditional. Even with the option on, Value is still set to null, so the disposed field does not hold on to the adapter. The caller then becomes responsible for disposing it, and the property's documentation has to say so. I assume the managed adapter holds its own reference to the native object and so survives the detach; that still has to be checked.

Take an adapter whose IsDisposable is true. Today nullableObjet becomes that adapter and Dispose runs. With the property false the result is identical; with it true, nullableObjet is null and the adapter is left alone. An adapter whose IsDisposable is false is not disposed in either case. A test should pin down the default and the opt-in case, and check that a kept adapter can be assigned to a second field and read back.

@@ -72,6 +72,23 @@
                 base.Value = value;
             } // end set
         }
+
+        //--------------
+        // KeepValueOnDispose
+        //--------------
+        /// <summary>
+        /// Gets or sets whether the adapter held by this field is kept alive when the field is disposed.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// By default (false), disposing the field also disposes its adapter if the adapter is disposable.
+        /// When true, the field only detaches the adapter, and the caller is responsible for disposing it.
+        /// </para>
+        /// <para>
+        /// <b>Module</b>:  Fields
+        /// </para>
+        /// </remarks>
+        public bool KeepValueOnDispose { get; set; }
         #endregion Properties
 
         #region C++ Constructor
@@ -95,7 +112,8 @@
                     Value = (SoImageDataAdapter)nullableObjet;
                     if ((null != val) && val.IsDisposable)
                     {
-                        nullableObjet = val;
+                        // a kept adapter is only detached, its disposal is left to the caller
+                        nullableObjet = KeepValueOnDispose ? null : val;
                         if (nullableObjet != null)
                         {
                             nullableObjet.Dispose();
